When either update archive fails to download, the updater shows the error and quits at once. A dropped connection or brief server hiccup therefore aborts the whole update. The user then has to start it again from the host program, and everything already downloaded is thrown away.

After a failed download the user should be asked whether to try that archive again or to quit. Retrying fetches the failed archive again while the other one carries on. Quitting behaves exactly as it does today. The progress shown should reflect that the failed archive restarts.

Both DownloadGameEngine and DownloadGamerGift wrap the callback-based download service in a TaskCompletionSource. When the finish callback reports an error, they await `_dialogService.ShowError` with `Resources.DownloadFailed` as the title. They then call `Application.Current.Shutdown()` and complete the task with null, so the WhenAll in Download can still finish. The user gets one button and no choice. For an updater whose only job is to fetch two archives, failing hard on the first transient network error is the weakest part of the flow.

I want each failure to turn into a question: retry or quit. The dialog service is MvvmLight's IDialogService, which the file already uses. Its ShowMessage overload takes a confirm and a cancel text and returns Task<bool>. That gives me a yes/no answer without a new service. I put it in one small private helper that both download methods call. The two callbacks are already duplicated line for line, so one question text serves both. The button labels and question are literal Chinese strings, like the existing `下载更新中...` message. That avoids relying on resource entries that may not exist. The title stays `Resources.DownloadFailed`, and the exception message appears as the first line of the body.

For the retry I considered a loop inside each method around a fresh TaskCompletionSource. A simpler route follows from how the methods are built. Each method already returns a Task<byte[]> for a whole attempt, so the error branch can await a fresh call of the same method and complete the current tcs with that result. Recursion depth equals the number of retries the user chooses, which is tiny. If the user finally quits, the innermost attempt takes the existing path: Shutdown, then `SetResult(null)`. Every outer tcs then receives null in turn. Download sees a null result and skips that archive, exactly as today. This probably relies on the download service accepting a new Download call from inside its own completion callback. Each call is independent in the present code, so I expect that holds, but it is worth checking against the service.

Progress needs care. UpdateDownloadProgress combines the latest absolute counts of both archives. After a failure, `_gameEngineBytesReceived` (or the GamerGift counterpart) still holds the bytes from the dead attempt. Without a reset, the bar would sit at the old level until the new transfer's first progress event arrives. I reset only the received count of the failed archive to 0 and call UpdateDownloadProgress at once. I leave the total alone, because the retried transfer will report it again, and in the meantime it keeps the denominator stable.

Take an example. GamerGift has finished at 100 of 100 bytes, and the engine fails at 150 of 300. Today that shows a dialog, the app shuts down, and Download extracts only the GamerGift archive. With the change, a retry sets the engine received count to 0. The percentage becomes (100 + 0) × 100.0 / 400 = 25, and the message reads `下载更新中... 25%`. It then climbs as the new transfer reports. If instead the user picks quit, the result is the same as today: Shutdown, a null result, and the existing fall-through.

In another case, only the engine link was valid, and its download fails with an unknown length. The total is -1, so the percentage guard keeps the old value, both before and after the reset. Only the message is rebuilt, which matches current behaviour for unknown lengths.

Two comments go out of date. The summary of DownloadGameEngine describes a finish callback that always ends the attempt, and the inline note says the error dialog waits for the user to dismiss it. I adjust both to describe the question and the retry. The DownloadGamerGift summary says it follows the same pattern, which stays true. The Download comment about a null result meaning a failed download also stays accurate, because null now means the user chose to quit after a failure.

A test should pin down three things with fake download and dialog services. A confirmed retry issues a second Download call for the same Uri and delivers the second attempt's bytes to extraction. A declined retry calls Shutdown and yields null. After a retry, the percentage is recomputed with the failed archive's received count at zero.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Turns the callback-based download service into an awaitable task through a
         /// TaskCompletionSource completed by the finish callback. It returns null right away when
-        /// no valid engine link was parsed.
+        /// no valid engine link was parsed. A failed transfer asks the user whether to retry; a
+        /// retry starts the same download again and its result completes this task.
         /// </summary>
         private async Task<byte[]> DownloadGameEngine()
         {
@@ -235,13 +236,19 @@
                                           {
                                               if (e.Error != null)
                                               {
-                                                  // The error dialog is awaited before the task is
+                                                  // The retry question is awaited before the task is
                                                   // completed, so Download's WhenAll waits for the
-                                                  // user to dismiss it.
-                                                  await _dialogService.ShowError(e.Error,
-                                                                                 Resources.DownloadFailed,
-                                                                                 null,
-                                                                                 null);
+                                                  // user to answer it.
+                                                  if (await ConfirmRetry(e.Error))
+                                                  {
+                                                      // The bytes of the failed attempt are dropped so
+                                                      // the combined percentage restarts for this archive.
+                                                      _gameEngineBytesReceived = 0;
+                                                      UpdateDownloadProgress();
+                                                      tcs.SetResult(await DownloadGameEngine());
+                                                      return;
+                                                  }
+
                                                   Application.Current.Shutdown();
                                                   // The task is completed with null instead of being
                                                   // left pending, so WhenAll in Download can still
@@ -274,10 +281,14 @@
                                           {
                                               if (e.Error != null)
                                               {
-                                                  await _dialogService.ShowError(e.Error,
-                                                                                 Resources.DownloadFailed,
-                                                                                 null,
-                                                                                 null);
+                                                  if (await ConfirmRetry(e.Error))
+                                                  {
+                                                      _gamerGiftBytesReceived = 0;
+                                                      UpdateDownloadProgress();
+                                                      tcs.SetResult(await DownloadGamerGift());
+                                                      return;
+                                                  }
+
                                                   Application.Current.Shutdown();
                                                   tcs.SetResult(null);
                                                   return;
@@ -291,6 +302,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the download error and asks whether to try again; true means the user chose to
+        /// retry, false that the updater should quit.
+        /// </summary>
+        private async Task<bool> ConfirmRetry(Exception error)
+        {
+            return await _dialogService.ShowMessage($"{error.Message}\n\n是否重试下载？",
+                                                    Resources.DownloadFailed,
+                                                    "重试",
+                                                    "退出",
+                                                    null);
         }
 
         private async void Initialize()
